The message block form should lock the settings that wiring or the bus has fixed, but the locks have gaps. With only a trigger pin wired, the access mode can still be changed, so OK can hide a wired pin. An I2C block opens with the protocol editable until the bus is touched. OK also blanks a wired pin's structure if the project no longer has it.

Make the locks hold from opening through OK. Wired pins must keep their structure name, and a block saved with a wired pin hidden should open with that side shown.

The form already has a notion of locked settings, but each lock is set in a different spot and at a different time. The access lock sits in the constructor, the update mode lock in its selection handler, the protocol lock in the bus handler, and the structure locks in the access handler. Taken one by one they look sensible. Taken together they leave three holes, and all three come from a lock that is either incomplete, applied too late, or not respected when the values are stored.

The first hole is the access mode. The constructor disables cmbAccess when pin X or pin Y is connected, and its comment gives the reason: OK must not change the visibility of a wired pin. But the header says that btnOK_Click recomputes the Hide flags of X, Y, TRX and TRY, so the same reasoning applies to the trigger pins, and the condition never asks about them. The update mode handler does ask about TRX and TRY, but only to lock the update mode.

Take a block with X and Y both visible, TRX connected, and nothing on X or Y. The present condition evaluates to false || false, so cmbAccess stays enabled with READWRITE selected. The user can pick READ, which hides the X side, and on OK TRX probably goes with it, since a trigger pin belongs to its data pin. The wire then ends on a pin nobody can see. With the new rule, IsSideWired("X", "TRX") is false || true, so cmbAccess.Enabled becomes false and READWRITE stays as it is.

Simply widening that condition creates a trap of its own. A block that has already been through this path may be stored with X hidden, Y visible and TRX still connected. Today it opens as READ with the access mode editable, so the user can at least switch it back. If I only add the lock, the same block opens as READ and is frozen there, which turns a recoverable mistake into a permanent one.

So the initial access mode has to take wiring into account too. A side counts as shown if its data pin is visible or if either of its pins is wired. For that stored block, showX is false || true and showY is true, which selects READWRITE. The lock then holds the right value, and pressing OK brings the X side back. For a block whose wired pins are all visible the result is the same as before, because a visible data pin already makes its side shown.

I considered a finer rule, where the list offers only the access modes that keep every wired pin visible. With only Y wired, that would permit a move between READ and READWRITE. It is attractive, but it loosens a lock that is deliberately strict today whenever a data pin is connected, and nothing in the problem calls for that. Extending the existing all-or-nothing lock to the trigger pins is the smaller and more predictable step.

The second hole is about timing. The protocol combo is disabled for I2C only inside cmbBus_SelectIndexChanged. At the end of the constructor only the update mode handler is called by hand, and its comment speaks of the reset trigger visibility and the update mode lock, not of the bus. A block with I2CMode true therefore opens with cmbProtocol enabled, and the lock appears only after the user switches the bus away and back again. With one method that applies every lock, called once after the controls are loaded, cmbProtocol.Enabled starts as !true, that is false. For an RS485 block it starts as true, which is what the handler gives for that bus as well.

The third hole is in the OK handler. A structure combo is disabled while its pin is connected, which tells the user that the structure cannot change. Yet btnOK_Click writes StructureName regardless, and an entry with a null item is written as an empty string. If pin X is wired and names a structure B that the project no longer contains, the combo most likely falls back to the "no structure" entry, and OK replaces "B" with "" even though the user was not allowed to touch that control.

The clean fix is to give the store step the same condition as the lock. StoreStructure returns at once when the pin is connected, so "B" stays "B". When the pin is free, it stores the selected structure's name or an empty string, exactly as now. When the pin is wired and the structure does exist, the present code only writes back the name of the item matching the pin, so skipping that write loses nothing. The greyed-out combo will still show no structure for a missing name; I leave that display alone, because what matters here is that OK no longer destroys the value.

Gathering the locks in UpdateLocks is worth the small move of code. None of the pin connections depends on what is selected in the form, so the wiring locks only need to be computed when the block is loaded. The protocol lock is the one that depends on a selection, so the bus handler calls the same method again. The update mode handler can then deal purely with the reset trigger checkbox, and the access handler purely with visibility. I keep the update mode rule unchanged: it is locked while TRX or TRY is connected.

Ordering in the constructor matters, because UpdateLocks casts cmbBus.SelectedItem to bool. Placing the call at the very end, beside the existing manual call to the update mode handler, should mean that every combo already holds its loaded value by then. The structure locks also move from the access handler to this point, so they are in place before the form is first shown rather than whenever that handler runs.

A block with neither X nor Y visible and nothing wired still matches none of the three access branches, just as it does now. That is a question about what such a block should mean rather than about locks, so I do not choose a mode for it here. The form is opened with a MessageBlock and the current program and disposed afterwards, and since the constructor keeps its signature, that use is unaffected.

A test should pin each hole separately. With only TRX or only TRY connected, the access combo must be disabled; with no pin connected it must be enabled. A block with X hidden, Y visible and TRX connected must open as READWRITE. An I2C block must open with the protocol disabled, and switching to RS485 must enable it. Finally, a wired X naming a structure absent from the project must keep that name after OK, while an unwired X set to no structure must still end up with an empty name.

@@ -2,10 +2,11 @@
  * Edits the settings of a MessageBlock in a form derived from UICodeBlockBase. The two-argument
  * constructor copies the block's values into the controls: slave code, addresses, protocol, bus,
  * update mode, default flags, and a structure name for each of the X and Y pins. It also derives
- * an access mode from which of those two pins are hidden. Selection handlers then keep visibility
- * and enabled states in step with the access mode, bus, update mode and pin connections.
- * btnOK_Click, wired in InitializeComponent, writes everything back into the same m_block and
- * recomputes the Hide flags of the X, Y, TRX and TRY pins.
+ * an access mode from which of those two pins are hidden and which pins are wired. Selection
+ * handlers keep visibility in step with the access mode and update mode, and UpdateLocks decides
+ * which controls stay editable for the current pin connections and bus.
+ * btnOK_Click, wired in InitializeComponent, writes the values back into the same m_block, except
+ * the structure of a wired pin, and recomputes the Hide flags of the X, Y, TRX and TRY pins.
  */
 using System;
 using System.ComponentModel;
@@ -104,18 +105,17 @@
             cmbAccess.AddItem(Access.READ, "Read (Y)");
             cmbAccess.AddItem(Access.WRITE, "Write (X)");
             cmbAccess.AddItem(Access.READWRITE, "Read/Write (X Y)");
-            // Access mode comes from the pin Hide flags: both visible gives READWRITE, only X
-            // gives WRITE, and only Y gives READ.
-            if (!m_block.GetPin("X").Hide && !m_block.GetPin("Y").Hide)
+            // A side counts as shown when its data pin is visible or when one of its pins is
+            // wired, so a block saved with a wired pin hidden opens with that side shown again.
+            bool showX = !m_block.GetPin("X").Hide || IsSideWired("X", "TRX");
+            bool showY = !m_block.GetPin("Y").Hide || IsSideWired("Y", "TRY");
+            // Both sides shown gives READWRITE, only X gives WRITE, and only Y gives READ.
+            if (showX && showY)
                 cmbAccess.SelectedItem = Access.READWRITE;
-            if (!m_block.GetPin("X").Hide && m_block.GetPin("Y").Hide)
+            if (showX && !showY)
                 cmbAccess.SelectedItem = Access.WRITE;
-            if (m_block.GetPin("X").Hide && !m_block.GetPin("Y").Hide)
+            if (!showX && showY)
                 cmbAccess.SelectedItem = Access.READ;
-            // Once either data pin is wired, the access choice is locked, so btnOK_Click cannot
-            // change that pin's visibility.
-            if (m_block.GetPin("X").Connected || m_block.GetPin("Y").Connected)
-                cmbAccess.Enabled = false;
 
             chkDefault.Checked = m_block.DefaultValue;
             chkDefaultFF.Checked = m_block.DefaultFF;
@@ -137,9 +137,11 @@
             // Access-dependent visibility is applied when the form is first shown, through
             // UIMessage_Shown.
             this.Shown += new EventHandler(UIMessage_Shown);
-            // Called once by hand so the reset-trigger visibility and the update-mode lock match
-            // the loaded block. The handler ignores its arguments, so null is passed.
+            // Called once by hand so the reset-trigger visibility matches the loaded block. The
+            // handler ignores its arguments, so null is passed.
             cmbUpdateMode_SelectIndexChanged(null, null);
+            // Every control holds its loaded value by now, so all the locks can be applied.
+            UpdateLocks();
 
 		}
 		#endregion
@@ -148,38 +150,55 @@
         {
             // The reset checkbox appears only in trigger mode (3).
             chkResetTrigger.Visible = (int)cmbUpdateMode.SelectedItem == 3;
+        }
+
+        private void cmbBus_SelectIndexChanged(object sender, EventArgs e)
+        {
+            // The protocol lock depends on the selected bus.
+            UpdateLocks();
+        }
+
+        /// <summary>
+        /// True when the data pin or the trigger pin of one side of the block is connected.
+        /// </summary>
+        private bool IsSideWired(string dataPin, string triggerPin)
+        {
+            return m_block.GetPin(dataPin).Connected || m_block.GetPin(triggerPin).Connected;
+        }
+
+        /// <summary>
+        /// Enables only the controls whose setting may still change, given the pin connections
+        /// and the selected bus.
+        /// </summary>
+        private void UpdateLocks()
+        {
+            // The access mode decides which pins btnOK_Click hides, so it is locked as soon as
+            // any data or trigger pin is connected.
+            cmbAccess.Enabled = !IsSideWired("X", "TRX") && !IsSideWired("Y", "TRY");
             // The update mode is locked while either trigger pin is connected.
             cmbUpdateMode.Enabled = !m_block.GetPin("TRX").Connected && !m_block.GetPin("TRY").Connected;
-        }
-
-        private void cmbBus_SelectIndexChanged(object sender, EventArgs e)
-        {
-            // When I2C (true) is selected, the protocol choice is disabled; for RS485 it is
-            // enabled again.
-            if ((bool)cmbBus.SelectedItem)
-                cmbProtocol.Enabled = false;
-            else
-                cmbProtocol.Enabled = true; 
-        }
-
-
-        /// <summary>
-        /// Reuses the access handler to set the initial layout when the form appears.
-        /// </summary>
-        void UIMessage_Shown(object sender, EventArgs e)
-        {
-            cmbAccess_SelectIndexChanged(null, null);
-        }
-
-        void cmbAccess_SelectIndexChanged(object sender, EventArgs e)
-        {
-            // READ hides the X side and WRITE hides the Y side; READWRITE leaves both visible.
-            bool readOnly = ((Access)cmbAccess.SelectedItem == Access.READ);
-            bool writeOnly = ((Access)cmbAccess.SelectedItem == Access.WRITE);
             // A structure can't be changed on a pin that is already connected, whatever the access
             // mode.
             cmbStructuresX.Enabled = !m_block.GetPin("X").Connected;
             cmbStructuresY.Enabled = !m_block.GetPin("Y").Connected;
+            // The protocol can be chosen for RS485 (false) but not for I2C (true).
+            cmbProtocol.Enabled = !(bool)cmbBus.SelectedItem;
+        }
+
+
+        /// <summary>
+        /// Reuses the access handler to set the initial layout when the form appears.
+        /// </summary>
+        void UIMessage_Shown(object sender, EventArgs e)
+        {
+            cmbAccess_SelectIndexChanged(null, null);
+        }
+
+        void cmbAccess_SelectIndexChanged(object sender, EventArgs e)
+        {
+            // READ hides the X side and WRITE hides the Y side; READWRITE leaves both visible.
+            bool readOnly = ((Access)cmbAccess.SelectedItem == Access.READ);
+            bool writeOnly = ((Access)cmbAccess.SelectedItem == Access.WRITE);
             cmbStructuresX.Visible = !readOnly;
             cmbStructuresY.Visible = !writeOnly;
             // The destination address follows the X (write) side, and the source address, labels
@@ -581,18 +600,26 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Stores the structure selected in the given box as the structure name of the pin.
+        /// </summary>
+        private void StoreStructure(string pinName, SelectBox cmbStructures)
+        {
+            // The box is locked while the pin is connected. It may then show "no structure" only
+            // because the project lacks the pin's structure, so the pin keeps its name.
+            if (m_block.GetPin(pinName).Connected)
+                return;
+            // A null item, the "no structure" entry, is stored as an empty name.
+            if (cmbStructures.SelectedItem != null)
+                m_block.GetPin(pinName).StructureName = ((StructType)cmbStructures.SelectedItem).Name;
+            else
+                m_block.GetPin(pinName).StructureName = "";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A null item, the "no structure" entry, is stored as an empty name.
-            if (cmbStructuresX.SelectedItem != null)
-                m_block.GetPin("X").StructureName = ((StructType)cmbStructuresX.SelectedItem).Name;
-            else
-                m_block.GetPin("X").StructureName = "";
-
-            if (cmbStructuresY.SelectedItem != null)
-                m_block.GetPin("Y").StructureName = ((StructType)cmbStructuresY.SelectedItem).Name;
-            else
-                m_block.GetPin("Y").StructureName = "";
+            StoreStructure("X", cmbStructuresX);
+            StoreStructure("Y", cmbStructuresY);
 
             // The text boxes accept only integers, and their Value is cast to int here.
             m_block.SlaveCode = (int)txtCode.Value;
